The account request tests only try each request once, for one user and on its happy path. Nothing checks that a link made with a wrong auth key is refused and leaves no trace. Nothing checks that checking a link with the wrong id or type finds nobody, or that one user's links stay out of another's replies. Several players in one LinkUsers or PlayerInfo reply are never tried, nor is a status count over repeated registrations. Where a link is set up first, nobody checks that the server accepted it. I want those cases covered, because the stand-in keeps real per-user state that these gaps leave untested.

Each test in this class builds its own StandInServer, points TestHelper at it, and drives one request class through Sent. Sent starts the request, waits for it to end and returns it. The coverage is one case per request type, nearly always with a single registered user. The GetLinks and LinkUsers tests make a link first with a bare Sent(new CreateLinkRequest(...)) and ignore the Result. If that creation failed, the test would not say so at that point. It would fail later on links["FB"], probably with a missing-key error from the dictionary, and the message would point at GetLinks instead of at the link that was never made.

The server side these tests rely on is stateful. Registration returns the same user for the same key, links belong to one user, and status counts users. Yet only one assertion ever involves a second user: the comparison against Register("other-key"). Whether state leaks between users, and whether replies that can hold several entries really hold several, is never tried.

First I want a small helper next to Register, called Link. It takes the AuthResult, the link type, the id and the key, sends the CreateLinkRequest, and asserts that Result.Error is ServerError.None. The key parameter is object, because the existing tests pass both a dictionary and a plain string as the link key. I use Link wherever a test only sets up a link. That includes the two existing bare calls in GetLinks_reads_the_links_and_a_wrong_authKey_is_refused and LinkUsers_finds_the_players_behind_linked_ids. This tightens those tests and drops no check. The test that asserts on CreateLinkRequest's own Result keeps its explicit Assert.Equal, because there the creation is the thing under test.

The negative side of linking is thin. CheckLink is only tried with a wrong key. I add a test that links FB f-1 and then checks FB f-2 and GGS f-1, each with the right key "key". Both must give ServerError.UnknownUser. FB f-1 must still give back the user's id, so the test proves the link exists and that only an exact match of type and id finds it. A second test sends CreateLinkRequest with the auth key "wrong". It expects AuthError, the same error GetLinks gives for a wrong key. It then checks that the refused request left nothing behind: CheckLink for FB f-1 gives UnknownUser, and GetLinks with the right key returns empty Links. With today's lines a stand-in that stored the link despite refusing it would pass every test. With the new test it fails at the CheckLink assertion.

The scripted test proves the serverAuthCode field only on checklink with a GGS type, and the plain-string key only on createlink with an FB type. Its name claims that the GGS code adds serverAuthCode in general, but the other pairing is never tried. I add a companion test on a fresh ScriptedServer. It sends a GGS CreateLinkRequest with the dictionary { token: t } and an FB CheckLinkRequest with "plain". createlink must then carry serverAuthCode "true" and linkKey {"token":"t"}. checklink must carry no serverAuthCode and linkKey "plain". The JSON text follows the form the existing test shows for [1,2], with no spaces. I keep it as a separate test instead of widening the existing one to two forms per endpoint. That way Assert.Single still holds each endpoint to exactly one request, and the old assertions stay word for word. As in the existing scripted test, the StandInServer built by the constructor still stops in Dispose.

For GetLinks I add two cases. In the first, user "first" links FB f-1 and GGS g-1, and user "second" links FB f-2. The first user's Links must have a count of 2, with FB mapping to f-1 and GGS to g-1. The second user's Links must be a single entry, FB to f-2. Today a server that ignored the user id and returned every link would pass. The existing test has one user, and links["FB"] would give f-1 either way. Under the new test the second user's reply would hold three entries, and Assert.Single fails. In the second case a freshly registered user's Links must be empty, which pins down that GetLinks does not default to something.

LinkUsers is only tried with one linked id and one that was never linked. I add a case where first links FB f-1 and second links FB f-2, then ask for f-1, f-2 and f-3. The FB list must have two entries, one whose Value is each user's id. That checks the request handles more than one hit per type and still drops the unknown f-3.

PlayerInfo gets the same treatment. With two registered users, the reply must have two entries, both ids must appear among the Id values, and every Map must be "home". A separate case asks only for "nobody" and "nobody-else" and expects an empty PlayerInfos. That is the edge the existing test only covers alongside a real user.

To count entries without knowing the exact collection type of Links and PlayerInfos, I import System.Linq and call Count(). The existing tests reach those members only through the indexer and Assert.Single, and Assert.Single works on any IEnumerable. Count() keeps the new checks just as type-agnostic. Assert.Contains with a predicate and Assert.All come from xUnit, which the file already uses.

Status is only read with exactly one user, where "users" is 1L. I add a test that registers "first", "second" and then "first" again, and expects 2L. This ties the status count to the rule the first test establishes, that the same key gives the same user. A server that counted registrations instead of users would answer 3L and fail. The existing comment about "the one user of this test's server" stays true, because that test is unchanged.

ZenDeskFieldOptions is only tried with 360001. An answer that happened to be a constant would pass. A second test asks for 42 and expects fieldId 42L with an empty options array, so the echo is proven to follow the request.

I leave PrivateInfo and Payment alone. For PrivateInfo, nothing in these tests shows how a wrong auth key surfaces on that request type, and I would rather not assert on a member its tests never read. Payment already covers both its extra-data shapes.

Finally, the class comment should say that tests set up links through a helper that checks the server took them, and that some tests register two users to show that one user's state does not leak into another's replies. Nothing outside this class changes. The request classes, TestHelper, Wait and the servers are only called the way the existing tests already call them. The new tests each get their own server through the constructor, like the others.

@@ -4,10 +4,13 @@
  * and Dispose stops it. The constructor points TestHelper at that server. Sent starts a request,
  * waits for it to end and hands it back, so a test reads Result, Links or JsonBody only after the
  * reply has arrived. Several tests first call Register and reuse the returned UserId and AuthKey
- * in later requests.
+ * in later requests. Links are set up through Link, which also checks that the server took them,
+ * and some tests register two users to show that one user's state never leaks into another's
+ * replies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elravan.Server;
 using Elravan.Server.Result;
 using GameServer;
@@ -77,6 +80,15 @@
             return Sent(new RegisterRequest(key, "sig", true)).Result;
         }
 
+        /// <summary>
+        /// Creates a link for the user and checks that the server accepted it, so a later failure
+        /// points at the request under test and not at a link that was never made.
+        /// </summary>
+        private static void Link(AuthResult user, string type, string id, object key)
+        {
+            Assert.Equal(ServerError.None, Sent(new CreateLinkRequest(user.UserId, user.AuthKey, type, id, key)).Result.Error);
+        }
+
         [Fact]
         public void Register_gives_a_user_and_the_same_key_gives_the_same_one()
         {
@@ -103,6 +115,18 @@
         }
 
         [Fact]
+        public void CheckLink_is_UnknownUser_for_a_link_that_was_never_made()
+        {
+            var user = Register("k");
+            Link(user, "FB", "f-1", "key");
+
+            // The key matches, but the id or the type does not, so no user is found.
+            Assert.Equal(ServerError.UnknownUser, Sent(new CheckLinkRequest("FB", "f-2", "key")).Result.Error);
+            Assert.Equal(ServerError.UnknownUser, Sent(new CheckLinkRequest("GGS", "f-1", "key")).Result.Error);
+            Assert.Equal(user.UserId, Sent(new CheckLinkRequest("FB", "f-1", "key")).Result.UserId);
+        }
+
+        [Fact]
         public void A_created_link_logs_in_by_that_link_with_a_JSON_key()
         {
             var user = Register("k");
@@ -117,6 +141,20 @@
             Assert.Equal(user.UserId, login.UserId);
             Assert.Equal(user.AuthKey, login.AuthKey);
             Assert.Equal(ServerError.UnknownUser, wrongKey.Error);
+        }
+
+        [Fact]
+        public void CreateLink_with_a_wrong_authKey_is_refused_and_makes_no_link()
+        {
+            var user = Register("k");
+
+            var refused = Sent(new CreateLinkRequest(user.UserId, "wrong", "FB", "f-1", "key")).Result;
+
+            Assert.Equal(ServerError.AuthError, refused.Error);
+            // The refused request left nothing behind: the link does not log in and the user has
+            // no links.
+            Assert.Equal(ServerError.UnknownUser, Sent(new CheckLinkRequest("FB", "f-1", "key")).Result.Error);
+            Assert.Empty(Sent(new GetLinksRequest(user.UserId, user.AuthKey)).Links);
         }
 
         [Fact]
@@ -143,10 +181,29 @@
         }
 
         [Fact]
+        public void The_GGS_code_also_marks_createlink_and_a_dictionary_key_goes_as_JSON()
+        {
+            using (var scripted = new ScriptedServer())
+            {
+                TestHelper.Use(scripted.Url);
+                Sent(new CreateLinkRequest("u", "a", "GGS", "g-1", new Dictionary<string, string> { { "token", "t" } }));
+                Sent(new CheckLinkRequest("FB", "f-1", "plain"));
+
+                var create = Assert.Single(scripted.Forms("createlink"));
+                var check = Assert.Single(scripted.Forms("checklink"));
+                // The flag follows the GGS type, whichever endpoint the request goes to.
+                Assert.Equal("true", create["serverAuthCode"]);
+                Assert.Equal("{\"token\":\"t\"}", create["linkKey"]);
+                Assert.Null(check["serverAuthCode"]);
+                Assert.Equal("plain", check["linkKey"]);
+            }
+        }
+
+        [Fact]
         public void GetLinks_reads_the_links_and_a_wrong_authKey_is_refused()
         {
             var user = Register("k");
-            Sent(new CreateLinkRequest(user.UserId, user.AuthKey, "FB", "f-1", "key"));
+            Link(user, "FB", "f-1", "key");
 
             var links = Sent(new GetLinksRequest(user.UserId, user.AuthKey)).Links;
             var refused = Sent(new GetLinksRequest(user.UserId, "wrong")).Result;
@@ -157,16 +214,61 @@
         }
 
         [Fact]
+        public void GetLinks_holds_every_type_of_a_user_and_only_that_users_links()
+        {
+            var first = Register("first");
+            var second = Register("second");
+            Link(first, "FB", "f-1", "key");
+            Link(first, "GGS", "g-1", "key");
+            Link(second, "FB", "f-2", "key");
+
+            var firstLinks = Sent(new GetLinksRequest(first.UserId, first.AuthKey)).Links;
+            var secondLinks = Sent(new GetLinksRequest(second.UserId, second.AuthKey)).Links;
+
+            Assert.Equal(2, firstLinks.Count());
+            Assert.Equal("f-1", firstLinks["FB"]);
+            Assert.Equal("g-1", firstLinks["GGS"]);
+            var only = Assert.Single(secondLinks);
+            Assert.Equal("FB", only.Key);
+            Assert.Equal("f-2", only.Value);
+        }
+
+        [Fact]
+        public void GetLinks_of_a_new_user_is_empty()
+        {
+            var user = Register("k");
+
+            Assert.Empty(Sent(new GetLinksRequest(user.UserId, user.AuthKey)).Links);
+        }
+
+        [Fact]
         public void LinkUsers_finds_the_players_behind_linked_ids()
         {
             var user = Register("k");
-            Sent(new CreateLinkRequest(user.UserId, user.AuthKey, "FB", "f-1", "key"));
+            Link(user, "FB", "f-1", "key");
 
             // f-2 was never linked, so the FB list is expected to hold one entry, for the user
             // behind f-1.
             var infos = Sent(new LinkUsersRequest(new Dictionary<string, List<string>> { { "FB", new List<string> { "f-1", "f-2" } } })).PlayerInfos;
 
             Assert.Equal(user.UserId, Assert.Single(infos["FB"]).Value);
+        }
+
+        [Fact]
+        public void LinkUsers_finds_each_linked_player_of_a_type()
+        {
+            var first = Register("first");
+            var second = Register("second");
+            Link(first, "FB", "f-1", "key");
+            Link(second, "FB", "f-2", "key");
+
+            var infos = Sent(new LinkUsersRequest(new Dictionary<string, List<string>> { { "FB", new List<string> { "f-1", "f-2", "f-3" } } })).PlayerInfos;
+
+            // f-3 was never linked, so the two entries are the two registered users.
+            var found = infos["FB"];
+            Assert.Equal(2, found.Count());
+            Assert.Contains(found, e => e.Value == first.UserId);
+            Assert.Contains(found, e => e.Value == second.UserId);
         }
 
         [Fact]
@@ -185,6 +287,26 @@
         }
 
         [Fact]
+        public void PlayerInfo_reads_each_of_several_players()
+        {
+            var first = Register("first");
+            var second = Register("second");
+
+            var infos = Sent(new PlayerInfoRequest<PublicInfo>(new[] { first.UserId, second.UserId })).PlayerInfos;
+
+            Assert.Equal(2, infos.Count());
+            Assert.Contains(infos, e => e.Value.Id == first.UserId);
+            Assert.Contains(infos, e => e.Value.Id == second.UserId);
+            Assert.All(infos, e => Assert.Equal("home", e.Value.Map));
+        }
+
+        [Fact]
+        public void PlayerInfo_of_only_unknown_ids_is_empty()
+        {
+            Assert.Empty(Sent(new PlayerInfoRequest<PublicInfo>(new[] { "nobody", "nobody-else" })).PlayerInfos);
+        }
+
+        [Fact]
         public void PrivateInfo_reads_ones_own_info()
         {
             var user = Register("k");
@@ -211,6 +333,17 @@
         }
 
         [Fact]
+        public void Status_counts_each_registered_user_once()
+        {
+            Register("first");
+            Register("second");
+            Register("first");
+
+            // Registering "first" again gives back the same user, so the server holds two.
+            Assert.Equal(2L, Sent(new StatusRequest(null)).JsonBody["users"]);
+        }
+
+        [Fact]
         public void Payment_is_answered_unpaid()
         {
             var extra = new Dictionary<string, string> { { "store", "test" } };
@@ -229,5 +362,15 @@
             Assert.Equal(360001L, body["fieldId"]);
             Assert.Empty((object[])body["options"]);
         }
+
+        [Fact]
+        public void ZenDeskFieldOptions_answers_for_the_field_it_was_asked_about()
+        {
+            // A second field id shows that the echoed id follows the request.
+            var body = Sent(new ZenDeskFieldOptionsRequest(42)).JsonBody;
+
+            Assert.Equal(42L, body["fieldId"]);
+            Assert.Empty((object[])body["options"]);
+        }
     }
 }
